The open and save dialogs hand the caller's filter string straight to the native API. That API reads the filter as a list of description and pattern strings, and it needs the list to end with two null characters. The marshaller adds only one. A caller who passes something like "Text files\0*.txt" gets a list with no proper end, so the dialog reads past it into whatever memory follows. Both dialogs should accept a filter with or without the final terminator and always pass a correctly ended list. Empty filters should behave as they do today.

Both OpenFileDialog and SaveFileDialog copy strFilter unchanged into ofn.lpstrFilter. That field is a string in an OpenFileName class declared with sequential layout and CharSet.Auto. When the struct is passed, the marshaller builds a native buffer from the string and adds one terminating null. GetOpenFileName and GetSaveFileName do not read lpstrFilter as one string. They read pairs of strings, each ending in a null, and they stop only when they reach an empty string, which means two nulls in a row.

So the list is only properly ended if the managed string already ends with '\0'. That is easy to forget, because nothing else in .NET expects a trailing null. Take "Text files\0*.txt". Today it becomes the native buffer "Text files\0*.txt\0". The dialog reads the description, reads the pattern, and then carries on reading past the buffer, looking for a next description. The result depends on whatever bytes follow: stray entries in the file type list, or an access violation. Now take "Text files\0*.txt\0". It becomes "Text files\0*.txt\0\0", which is correct. The caller's choice of form decides whether the dialog works, and that requirement is written down nowhere.

I want both dialogs to accept either form. One small protected static helper, TerminateFilter, called from both methods, does this without copying the check. If the filter does not already end in a null character, it appends one. The marshaller's own null then supplies the second terminator. If the filter already ends in '\0', it stays as it is. A filter that already ends in "\0\0" also stays as it is, and the marshaller's extra null after it does no harm, because the API stops at the first empty string.

I could also translate '|' separators, in the style of .NET's FileDialog.Filter, into nulls. That goes beyond the bug. It changes what a filter string means, and a '|' could in principle be meant literally in a description. The documented contract here is null-separated pairs, so I only make sure the list is properly ended.

One detail of the check matters. string.EndsWith("\0") looks like the obvious test, but it is a culture-sensitive comparison. Under ICU-based globalisation the null character is ignorable, so the call can return true for any string, and then nothing would ever be appended. I compare the last character directly with '\0' instead. That is ordinal and has no such trap.

An empty or null filter needs care. Callers pass "" today, and some of them probably rely on getting a dialog with no filter list. If I appended a null to "", the native buffer would become "\0\0". The result is practically the same, but nothing asks for that, so the helper returns null and "" unchanged. A null filter stays null, which the marshaller passes as a null pointer, just as today.

Nothing else in the struct changes. lpstrCustomFilter stays null, and nFilterIndex stays 1, so it still selects the first pair. The return values on success, cancel and failure also stay the same. The strFilter parameter docs on both methods now state the expected format and that the final terminator is optional, so callers know that both forms are accepted. The class summary about returning an empty string on cancel or failure remains true.

A test should call TerminateFilter directly, through a small derived class because it is protected. "Text files\0*.txt" should come back with one trailing '\0'. "Text files\0*.txt\0" should come back identical. "" should come back as "" and null as null. A filter whose description contains other characters, for example "画像\0*.png", should be treated the same way, with nothing stripped or reordered. Existing calls that pass an empty filter to OpenFileDialog should keep their current behaviour.

@@ -26,7 +26,8 @@
         /// 成功するとファイル名を返却し、失敗すると空文字列を返却します。
         /// </summary>
         /// <param name="lngHWnd">OpenFileDialogの親ウィンドウのハンドル</param>
-        /// <param name="strFilter">表示するファイルのフィルタ条件</param>
+        /// <param name="strFilter">表示するファイルのフィルタ条件 (description and pattern pairs
+        /// separated by '\0'; the terminating '\0' at the end may be left out)</param>
         /// <param name="strDefDir">初期フォルダ</param>
         /// <returns>Openするファイル名</returns>
         public string OpenFileDialog(IntPtr lngHWnd, string strFilter, string strDefDir, string title)
@@ -39,7 +40,8 @@
             //OpenFileNameの構造体のデータを埋める
             ofn.hwndOwner = lngHWnd; //親ウィンドウのハンドル
             ofn.hInstance = lngHWnd; //アプリケーションinstance
-            ofn.lpstrFilter = strFilter;                          //ファイルのフィルタ条件
+            // The API needs the filter list ended by two null characters.
+            ofn.lpstrFilter = TerminateFilter(strFilter);         //ファイルのフィルタ条件
             // The filter index is 1-based, so 1 selects the first pair in strFilter.
             ofn.nFilterIndex = 1;                                 //フィルタ条件のデフォルトIndex
             // The dialog writes the chosen path into this 256-character buffer, and nMaxFile tells
@@ -74,7 +76,8 @@
         /// 成功するとファイル名を返却し、失敗すると空文字列を返却します。
         /// </summary>
         /// <param name="lngHWnd">SaveFileDialogの親ウィンドウのハンドル</param>
-        /// <param name="strFilter">表示するファイルのフィルタ条件</param>
+        /// <param name="strFilter">表示するファイルのフィルタ条件 (description and pattern pairs
+        /// separated by '\0'; the terminating '\0' at the end may be left out)</param>
         /// <param name="strDefDir">初期フォルダ</param>
         /// <returns>Saveするファイル名</returns>
         public string SaveFileDialog(IntPtr lngHWnd, string strFilter, string strDefDir, string title)
@@ -85,7 +88,8 @@
             //OpenFileNameの構造体のデータを埋める
             ofn.hwndOwner = lngHWnd; //親ウィンドウのハンドル
             ofn.hInstance = lngHWnd; //アプリケーションinstance
-            ofn.lpstrFilter = strFilter;                          //ファイルのフィルタ条件
+            // The API needs the filter list ended by two null characters.
+            ofn.lpstrFilter = TerminateFilter(strFilter);         //ファイルのフィルタ条件
             ofn.nFilterIndex = 1;                                 //フィルタ条件のデフォルトIndex
             ofn.lpstrFile = new string(new char[256]);         // selected file name
             ofn.nMaxFile = ofn.lpstrFile.Length;
@@ -108,6 +112,28 @@
             //[キャンセル]→0 [保存]→else
             if (GetSaveFileName(ofn) == 0) return "";
             else return ofn.lpstrFile;
+        }
+
+        /// <summary>
+        /// Returns the filter in the form the API reads: strings each ended by a null character,
+        /// with the whole list ended by a second null. The marshaller appends only one null to a
+        /// string, so a filter that does not already end with '\0' gets one here. An empty or
+        /// null filter is returned unchanged.
+        /// </summary>
+        /// <param name="strFilter">表示するファイルのフィルタ条件</param>
+        /// <returns>APIに渡すフィルタ条件</returns>
+        protected static string TerminateFilter(string strFilter)
+        {
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                return strFilter;
+            }
+            // Compare the last character directly: a culture-sensitive EndsWith can ignore '\0'.
+            if (strFilter[strFilter.Length - 1] == '\0')
+            {
+                return strFilter;
+            }
+            return strFilter + "\0";
         }
 
         //OpenFileName API の引数のデータを格納します。
